The Shortcuts tab of the resources page always offers its whole list, and the only way to find one tool is to read down it. Let the page model take some typed text and offer just the shortcuts whose names match, ignoring case, accents and word order. Blank text means everything. When nothing matches, there should be a sentence saying so. When exactly one is left, it should be possible to open it straight from the typed text, and clearing should take one action. A link into the page must never land on a list that is still narrowed.

The page model exposes `Shortcuts` as a get-only list, and the constructor comment says the lists are built once and never rebuilt. That suits a static catalog, but it means the page has exactly one view of the shortcuts: all of them. Someone who already knows the name of the tool they want still has to scan for it, because the model has nowhere to put typed text and no smaller list to show.

The first decision is what happens to `Shortcuts` itself. I could make it change with the filter, but the page, and probably some tests, read it as the complete list, and its meaning would then depend on what somebody typed last. I keep it complete and add `VisibleShortcuts` beside it. The constructor points `VisibleShortcuts` at the same list object, so a page that has never been filtered shows the same items in the same order.

The second decision is whether `VisibleShortcuts` is computed on each read or stored. A computed property would run the match again for the list, for the "nothing found" flag and for the check that exactly one is left. I store it as an observable property with a private setter and refresh it from the change hook of `ShortcutFilter`. One keystroke means one pass over the list, and the dependent properties hang off that single assignment. The toolkit calls the hook after the new value is in place but before it announces `ShortcutFilter`, so a listener that reacts to the text already finds the matching list.

For matching I split the text on spaces and require every word to occur somewhere in the name. A single substring test would be shorter, but it would make word order and exact spacing matter, which is awkward when one half remembers a name. The comparison goes through the current culture's `CompareInfo` with case and non-spacing marks ignored. The names are probably already in the display language by the time they are in the list, and in many languages an ordinal comparison would miss a name merely because the accent was not typed. This needs `System.Globalization` among the imports.

Take a list holding Device Manager and Event Viewer. Today there is no input to give; the page gets both, always. With the new members, setting `ShortcutFilter` to "  DEV man " yields the words "DEV" and "man", both are found in Device Manager and neither in Event Viewer, so `VisibleShortcuts` holds one item while `Shortcuts` still holds two. "man dev" gives the same result. Setting it to "e" keeps both, in their original order, since `Where` does not reorder.

With "zzz" on the same list `VisibleShortcuts` is empty, `HasNoMatch` is true and `NoMatchText` reads "No shortcut matches zzz." in English. An empty list with no explanation looks like a fault, so the sentence matters. It goes through `Loc.T` like the other texts on this page, which means it probably needs an entry wherever the translations are kept; that still has to be checked. I tie the flag to `IsFiltering`, so that an empty catalog with no typed text does not claim that a search failed.

Blank input deserves care. An empty string, only spaces, or a null pushed in by a binding all count as no filter, because `IsFiltering` uses `IsNullOrWhiteSpace` and the hook returns before it splits anything. In that case the property is set back to the `Shortcuts` object itself rather than to a copy. Going from an empty string to a single space therefore assigns the same reference and raises no change for the list, while any move into or out of filtering always does, since a filtered result is a fresh list.

Opening from the typed text is a separate command that hands the one remaining item to the existing `Open`, so the outcome still ends up in `ShortcutStatus` as it does for a click. It can run only when there is a filter and exactly one match; with two or more it would be guessing. The attribute on `VisibleShortcuts` tells the command to reconsider whenever the list changes. The method also checks the condition itself, because calling `Execute` on a relay command directly does not consult its can-execute rule, and indexing an empty list would throw.

`SelectTab` is there for links that point into the page. If "dev" were left in the box from earlier, a link to the shortcuts would open on a partial list, and the reader would not know why the tool it speaks of is missing. So a recognised key clears the text before the tab changes. An unknown key returns false earlier and leaves the text alone, as it leaves the tab alone. Setting `SelectedTab` directly, which is probably what a click on a tab does, keeps the text, since a user who glances at the guides and comes back expects to find their place.

The filter covers shortcuts only. Guides and downloads have their own item types and are a different kind of reading, and stretching one text box over three tabs would raise questions about what "exactly one left" means. The constructor keeps its two parameters, so the composition code that passes the shell and the downloads service is unaffected. The page markup will probably need a text box and a list bound to `VisibleShortcuts` before users notice anything, because a view bound to `Shortcuts` goes on showing everything.

Tests should pin down that the initial visible list equals the full one, that case, accents, word order and stray spaces do not matter, and that blank text restores everything. They should also check that no match gives the flag and the sentence, that the single-match command is enabled only at exactly one match while filtering, and that it updates `ShortcutStatus`. Two last cases belong with the links: a known key clears the text, an unknown one does not.

@@ -1,9 +1,11 @@
 /*
  * Builds the resources page: the three tabs, the shortcut and guide lists taken from the resource
- * catalog, and one download row per catalog download. The Open command runs a shortcut through the
- * shell and writes the outcome to ShortcutStatus for the page to show.
+ * catalog, and one download row per catalog download. ShortcutFilter narrows the shortcut list by
+ * name. The Open command runs a shortcut through the shell and writes the outcome to ShortcutStatus
+ * for the page to show.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Resources;
@@ -23,7 +25,8 @@
     private readonly IShellActions _shell;
 
     /// <summary>
-    /// The lists are built once here and never rebuilt. Every download row shares the same
+    /// The full lists are built once here and never rebuilt; only VisibleShortcuts is replaced later,
+    /// when the filter changes. Every download row shares the same
     /// downloads service and shell. Tabs is set by its initializer before this body runs, so
     /// Tabs[0] already exists and the page opens on Shortcuts.
     /// </summary>
@@ -37,6 +40,7 @@
         _shell    = shell;
         Downloads = new List<DownloadRowViewModel>(
             ResourceCatalog.Downloads.Select(d => new DownloadRowViewModel(d, downloads, shell)));
+        VisibleShortcuts = Shortcuts;
         SelectedTab = Tabs[0];
     }
 
@@ -71,11 +75,57 @@
         // An unknown key returns false and leaves the current tab unchanged.
         var tab = Tabs.FirstOrDefault(t => t.Key == key);
         if (tab is null) return false;
+        // A link leads to the whole tab, so text left in the filter must not hide part of it.
+        ShortcutFilter = string.Empty;
         SelectedTab = tab;
         return true;
     }
 
+    /// <summary>Every shortcut, whatever the filter says.</summary>
     public IReadOnlyList<ShortcutItem> Shortcuts { get; }
+
+    /// <summary>Text typed to narrow the shortcut list. Blank shows every shortcut.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    public partial string ShortcutFilter { get; set; } = string.Empty;
+
+    /// <summary>The shortcuts that pass the filter, in the order of Shortcuts.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoMatch), nameof(NoMatchText))]
+    [NotifyCanExecuteChangedFor(nameof(OpenOnlyMatchCommand))]
+    public partial IReadOnlyList<ShortcutItem> VisibleShortcuts { get; private set; }
+
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(ShortcutFilter);
+    public bool HasNoMatch => IsFiltering && VisibleShortcuts.Count == 0;
+    private bool HasOnlyMatch => IsFiltering && VisibleShortcuts.Count == 1;
+
+    /// <summary>Shown in place of the list when the filter leaves nothing; empty otherwise.</summary>
+    public string NoMatchText
+    {
+        get
+        {
+            if (!HasNoMatch) return string.Empty;
+            var filter = ShortcutFilter.Trim();
+            return Loc.T($"No shortcut matches {filter}.");
+        }
+    }
+
+    partial void OnShortcutFilterChanged(string value)
+    {
+        if (!IsFiltering)
+        {
+            VisibleShortcuts = Shortcuts;
+            return;
+        }
+        // Every word has to occur in the name, in any order.
+        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        VisibleShortcuts = Shortcuts.Where(s => words.All(w => NameContains(s, w))).ToList();
+    }
+
+    // Names can be in any display language, so accents are ignored as well as case.
+    private static bool NameContains(ShortcutItem shortcut, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            shortcut.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     public IReadOnlyList<DownloadRowViewModel> Downloads { get; }
     public IReadOnlyList<GuideItem> Guides { get; }
@@ -86,6 +136,17 @@
     /// <summary>Result line for opening a shortcut.</summary>
     [ObservableProperty]
     public partial string ShortcutStatus { get; private set; } = string.Empty;
+
+    [RelayCommand]
+    private void ClearShortcutFilter() => ShortcutFilter = string.Empty;
+
+    /// <summary>Opens the shortcut the filter has narrowed the list to, once only one is left.</summary>
+    [RelayCommand(CanExecute = nameof(HasOnlyMatch))]
+    private void OpenOnlyMatch()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (HasOnlyMatch) Open(VisibleShortcuts[0]);
+    }
 
     [RelayCommand]
     private void Open(ShortcutItem shortcut)
